The mobile OTP handler keeps three copies of the same build-send-log routine, one per OTP type, which differ only in the SMS template and the wording of the log line. An OTP type outside the three known values quietly sends nothing and leaves no trace. The cancellation token passed to the handler is never looked at, so a cancelled publish still sends the SMS. I want one shared send path, a clear warning for unsupported OTP types, and no SMS sent once cancellation has been requested. The message text and log wording must not change.

Today `Handle` returns at once for any non-mobile contact. Otherwise it switches on `request.OtpType` and calls one of three private methods: `SendTwoFactorSms`, `SendConfirmationSms` or `SendResetPasswordSms`. Each method is a near-identical copy. It reads its own template from `_settingAccessorService.Settings.Sms`, replaces `{PASSWORD}` with `request.Password` and then `{APPLICATION_NAME}` with `_applicationSettings.Default.Name`, hands the result to `_smsService.Send`, and logs a line that differs only in one word: "password", "confirmation" or "two-factor". They are all marked `async Task`, yet none of them awaits anything.

There are three real problems with this structure. The first is the duplication. Any change to how the message is assembled has to be made three times, and nothing keeps the copies in step. The second is the switch with no default case, which the existing comment admits to. An `OtpType` value the handler does not know, for example one added to the enum later, falls through and sends nothing. Nobody finds out why the user never got a code. The third is that `cancellationToken` is accepted and ignored, so a publish that has already been cancelled still sends a text message.

My plan is to pull the choice of template and the sending apart. A small method maps an `OtpType` to a pair made of the template and a short word for the log line, and returns null for anything it does not know. A C# switch expression does this compactly, and the file already uses primary constructors, so a recent language version is available. A single `SendSms` method then does the replace, send and log steps once. `Handle` asks for the mapping. If the result is null, it logs a warning naming the OTP type and the contact and returns without sending. If there is a mapping, it checks the token and sends.

I considered keeping the three methods and only adding a default case to the switch. That would fix the silent drop but keep three copies of the message assembly, and the copies are the larger maintenance risk. I also considered an `out`-parameter try-method. The nullable tuple is shorter and reads better next to the enum cases. Throwing for an unknown OTP type would also be wrong. This is a notification handler, and an exception would likely fault the whole publish and could hurt other handlers for `OtpCreated`, such as the email one. A warning plus a return keeps today's outcome, where nothing is sent, while making it visible.

The observable results have to stay the same. Every template still gets `{PASSWORD}` replaced before `{APPLICATION_NAME}`, which is the order all three copies use today. Take the template "{PASSWORD} is your {APPLICATION_NAME} code" with password "4821" and application name "Shop". It produces "4821 is your Shop code" both now and afterwards, and the same text goes to `_smsService.Send` with `request.Contact`. The log line becomes "Sent {SmsKind} SMS to {UserMobile}" with the kind words "password", "confirmation" and "two-factor". The rendered text is therefore word for word what each copy logs now. Only the structured template gains one property. The comment about replacement order relative to the email handler moves onto the shared method, and the note that the confirmation template is the mobile one in the SMS settings moves next to the mapping.

Templates are still read from the settings accessor at send time, inside the mapping call. A change to the SMS settings between messages is therefore still picked up. For the three known types, the settings are read exactly as before. The SMS service call stays synchronous, in the same way it is called today. `Handle` stays `async Task`. Any exception from `_smsService.Send` is still captured in the returned task instead of being thrown synchronously, just as it is now through the awaited private methods. The header comment describes the handler as choosing one of three templates. I am updating it to mention the warning for other types and the cancellation check, so it stays true.

For cancellation, I put `ThrowIfCancellationRequested` after the template lookup and just before sending. If the token is cancelled, nothing is sent and the returned task ends cancelled, not faulted. Cancellation after the SMS call has started is out of reach, because the service takes no token. An unknown type with a cancelled token still just logs the warning and returns, which seems fine, since nothing would be sent in either case.

Here are the examples. A mobile `OtpCreated` with `OtpType.ResetPassword`, password "4821" and application name "Shop", under the template above, sends "4821 is your Shop code" and logs "Sent password SMS to" the contact, both now and afterwards. With an out-of-range value such as `(OtpType)99`, the present code neither sends nor logs anything. The new code still sends nothing but writes a warning naming 99 and the contact. With `OtpType.TwoFactor` and an already cancelled token, the present code sends the SMS. The new code throws `OperationCanceledException` from within `Handle` and sends nothing.

Tests should cover several cases: that each of the three types picks its own template and produces the expected text and log kind; that a non-mobile contact still touches neither the settings nor the SMS service; that an undefined `OtpType` never calls `_smsService.Send` and logs one warning; and that a cancelled token prevents the send. A test with an application name or password containing the other placeholder would also fix the replacement order, so a later change does not quietly swap it.

@@ -1,7 +1,8 @@
 /*
  * Sends a one-time password by SMS when an OtpCreated notification arrives for a mobile contact,
  * mirroring the email handler for the same notification. Handle returns at once for any contact
- * type other than Mobile, then chooses one of three SMS templates by OTP type. Each message is
+ * type other than Mobile, then chooses one of three SMS templates by OTP type; any other OTP type
+ * is logged as a warning and nothing is sent, and a cancelled token stops the send. Each message is
  * built from the template read from the SMS settings at send time. It is then passed with the
  * contact number to the SMS service, with no subject.
  */
@@ -31,57 +32,38 @@
                 return;
             }
 
-            // With no default case, an OtpType value other than these three sends nothing.
-            switch (request.OtpType)
+            // An OtpType value other than the three mapped ones sends nothing, but is reported.
+            var selected = GetTemplate(request.OtpType);
+            if (selected is null)
             {
-                case OtpType.TwoFactor:
-                    {
-                        await SendTwoFactorSms(request);
-                        break;
-                    }
-                case OtpType.Confirmation:
-                    {
-                        await SendConfirmationSms(request);
-                        break;
-                    }
-                case OtpType.ResetPassword:
-                    {
-                        await SendResetPasswordSms(request);
-                        break;
-                    }
+                _logger.LogWarning("No SMS template for OTP type {OtpType}; nothing sent to {UserMobile}", request.OtpType, request.Contact);
+                return;
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            SendSms(request, selected.Value.Template, selected.Value.SmsKind);
         }
 
-        private async Task SendResetPasswordSms(OtpCreated request)
+        // Templates are read from the SMS settings at send time; the confirmation template is the
+        // mobile one, separate from the email confirmation template in the email settings.
+        private (string Template, string SmsKind)? GetTemplate(OtpType otpType) => otpType switch
+        {
+            OtpType.TwoFactor => (_settingAccessorService.Settings.Sms.TwoFactorTemplate, "two-factor"),
+            OtpType.Confirmation => (_settingAccessorService.Settings.Sms.MobileConfirmationTemplate, "confirmation"),
+            OtpType.ResetPassword => (_settingAccessorService.Settings.Sms.ResetPasswordTemplate, "password"),
+            _ => null
+        };
+
+        private void SendSms(OtpCreated request, string template, string smsKind)
         {
             // Here the password token is replaced before the application name, the reverse of the
             // email handler; for "{PASSWORD} is your {APPLICATION_NAME} code" with password "4821"
             // and name "Shop", the text becomes "4821 is your Shop code".
-            string message = _settingAccessorService.Settings.Sms.ResetPasswordTemplate
+            string message = template
                 .Replace("{PASSWORD}", request.Password)
                 .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name);
             _smsService.Send(request.Contact, message);
-            _logger.LogInformation("Sent password SMS to {UserMobile}", request.Contact);
-        }
-
-        private async Task SendConfirmationSms(OtpCreated request)
-        {
-            // Reads the mobile confirmation template from the SMS settings, which is separate from
-            // the email confirmation template in the email settings.
-            string message = _settingAccessorService.Settings.Sms.MobileConfirmationTemplate
-                .Replace("{PASSWORD}", request.Password)
-                .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name);
-            _smsService.Send(request.Contact, message);
-            _logger.LogInformation("Sent confirmation SMS to {UserMobile}", request.Contact);
-        }
-
-        private async Task SendTwoFactorSms(OtpCreated request)
-        {
-            string message = _settingAccessorService.Settings.Sms.TwoFactorTemplate
-                .Replace("{PASSWORD}", request.Password)
-                .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name);
-            _smsService.Send(request.Contact, message);
-            _logger.LogInformation("Sent two-factor SMS to {UserMobile}", request.Contact);
+            _logger.LogInformation("Sent {SmsKind} SMS to {UserMobile}", smsKind, request.Contact);
         }
     }
 }
